A member payment request carries coupon codes and voucher codes as single strings, with several codes joined by `|`. Code that needs the individual codes must know that separator and split the text itself, including when nothing is set or a separator is doubled or trailing. Let the request hand out each set of codes separately, without empty entries, and leave the existing string fields and the transmitted data as they are.

Both `ticketno` and `voucherTicketNo` are plain string auto-properties, and their comments say that several codes are separated by `|`. That format exists only in the comments. Nothing next to either property turns the string into individual codes, so any code that wants to count or check coupons has to repeat the split and decide for itself what an unset value or an empty segment means. The request already owns this format, so it is the right place to interpret it.

I give the class one public method per field, `GetTicketNos` and `GetVoucherTicketNos`, and both delegate to a private static `SplitCodes`. Changing the two properties to arrays would be more direct, but it would break every caller that assigns a joined string and would alter the shape of the request. Extra read-only properties are also tempting. However, this class is probably serialized or bound by its public properties, so a new property could end up in the transmitted data. Methods avoid that risk with the usual property-based serializers, and the `Get` prefix makes it clear that the value is computed on each call.

Take `ticketno` set to `T01||T02|`. Today a caller who writes the obvious `Split('|')` gets four entries: `T01`, an empty string, `T02` and another empty string. `GetTicketNos` returns just `T01` and `T02`, because `SplitCodes` uses `RemoveEmptyEntries`. If `voucherTicketNo` is never assigned it is null, and the same direct split throws a `NullReferenceException`, whereas `GetVoucherTicketNos` returns an array of length zero. An empty string also gives a zero-length array, where a plain split would give one empty entry. Callers can therefore loop over the result or read its `Length` without a check beforehand.

I deliberately do not trim the codes or remove duplicates. A segment containing only a space stays in the result, and so does a code that occurs twice, because the comments define only the separator, and silently rewriting a code could hide bad input. One consequence needs care: since empty segments are dropped, an index in the returned array does not always match the segment position in the raw string. Anyone pairing these codes by position with another joined value should keep that in mind. Each call returns a new array, so modifying the result never affects the request.

Both properties keep their names, types and accessors, so existing assignments and reads behave as before. The file needs no new import if `StringSplitOptions` is written with its `System` prefix. Tests should pin down null, an empty string, a single code, two codes in order, and a value with doubled and trailing separators, for both methods. They should also set the two fields to different values, to prove that each method reads its own field. A final check that the raw string is unchanged after a call would confirm that reading the codes has no side effects.

@@ -29,6 +29,14 @@
         /// 优惠券编码，多个用|隔开
         /// </summary>
         public string ticketno { get; set; }
+
+        /// <summary>
+        /// 获取拆分后的优惠券编码，没有时返回空数组
+        /// </summary>
+        public string[] GetTicketNos()
+        {
+            return SplitCodes(ticketno);
+        }
 
         /// <summary>
         /// 优惠券金额
@@ -96,6 +104,27 @@
         /// 代金券编码，多个用|隔开
         /// </summary>
         public string voucherTicketNo { get; set; }
+
+        /// <summary>
+        /// 获取拆分后的代金券编码，没有时返回空数组
+        /// </summary>
+        public string[] GetVoucherTicketNos()
+        {
+            return SplitCodes(voucherTicketNo);
+        }
+
+        /// <summary>
+        /// 按|拆分编码，忽略空项，编码内容保持原样
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return new string[0];
+            }
+
+            return codes.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
         
         /// <summary>
         /// Payment result carried with the request; it is null unless set.
